The Tavern holds exactly one of everything. There is a single chair, a single bed, and a table with one spot on top that can only be reached from one standing place. A story where two characters sit at once, lie down at once, or both put things on the table has nowhere for the second character to go. The tavern should be furnished like a real room: more seats and beds, several places to stand at the table, and a bar counter with its own spots. Existing stories, which use the Chair, Bed, Table, Front and Top by name, must keep working unchanged.

TavernPrefab builds the whole place in one method. It makes a camera, a Spawn and a Corner position, then a door with its In and Out positions. A loop over the two names "Chair" and "Bed" creates one Seat each, and each Seat gets a child called "Seat" that carries a SeatPosition. The chair sits at x 3 and the bed at x -3, both at z 2, and a ternary on the name picks the x. The table sits at z 3. It has one Front arrow one unit before it and one Top SurfacePosition 0.8 up. The Top lists the Front transform as its only groundLevelPositions entry, and the Surface's positions list holds only that Top.

Every piece of furniture that a story action can use therefore exists once. If two characters both sit, the second has no chair. The bed is the only thing to lie on. If two characters want to put something down, or stand at the table together, they compete for one arrow and one spot. The comments above the class and above TavernPrefab describe the place this way too ("a chair, a bed, a table and a corner"), so the limit is part of the design, not an accident. That design is too thin for stories with more than one character in the room.

Story actions look furniture up by its components and, most likely, by its name. So the existing objects have to stay exactly as they are: Chair at (3, 0, 2), Bed at (-3, 0, 2), Table at (0, 0, 3) with Front at local (0, 0, -1) and Top at local (0, 0.8, 0). Top must also stay first in the Surface's positions list. The new furniture is purely additional. A story that only ever used the old pieces should see the same objects at the same places.

The seat loop already hints at the right shape. Its body does the same three things for each seat and only varies the name and the x. The loop cannot grow to five seats without turning that ternary into a lookup table, so I turn the body into a small helper, SeatAt(place, name, x, z). It places the object, adds Seat, and adds the "Seat" child with its SeatPosition. Then every seat is one line with its coordinates in plain sight. The chair and bed are made first and in the same order as today, so their hierarchy and creation order do not change. After them come a Cot at (-5, 0, 2) beyond the bed, and two stools, StoolLeft at (-1.5, 0, 3) and StoolRight at (1.5, 0, 3), at the ends of the table.

The table block has the same pattern folded into it. It makes an arrow child, gives it an Arrow, makes a top child, gives it a SurfacePosition, and points the position at the arrow. I turn that into SurfaceSpot(surface, top, ground, x, z, height). It makes the arrow named ground at (x, 0, z - 1) and then the spot named top at (x, height, z), with the arrow as its only ground-level position, and returns the spot. The arrow is still created before the spot, as today.

Take the existing call SurfaceSpot(table, "Top", "Front", 0, 0, 0.8f). It puts Front at local (0, 0, -1) and Top at local (0, 0.8, 0), which is exactly what the current lines produce. Relative to the place that is Front at (0, 0, 2) and Top at (0, 0.8, 3). The new spots TopLeft and TopRight sit at x -0.6 and 0.6 along the same edge, each reached from its own arrow, FrontLeft or FrontRight, a unit before it. For example, FrontLeft ends up at (-0.6, 0, 2) relative to the place and TopLeft at (-0.6, 0.8, 3). The positions list holds Top, TopLeft and TopRight in that order, so anything that takes the first position still gets Top.

I considered a Back arrow behind the table as the second standing place. The Front arrow keeps the identity rotation, which looks straight along +z at the table. An arrow behind the table would need to be turned half round, and nothing here turns a transform yet. I would have to lean on rotation behaviour of Arrow that I have not confirmed. Keeping every arrow on the near side of its surface, facing +z like Front, avoids that question entirely. It still gives three independent standing places at the table.

The bar follows the same rules. It is a Surface at (3, 0, 5), right of the door, which is at z 6 with its In position at z 5 on x 0. Its counter is 1.1 up. The spots CounterLeft, CounterMiddle and CounterRight sit at local x -1, 0 and 1, and the arrows BeforeLeft, BeforeMiddle and BeforeRight stand a unit before the counter. I build the three with Select over the names, using the element index, so the x is i - 1. For the left end that gives BeforeLeft at (2, 0, 4) and CounterLeft at (2, 1.1, 5) relative to the place. That is clear of the door's In position at (0, 0, 5) and of the chair at (3, 0, 2).

In both new surface blocks I build the list of spots first and add the Surface component afterwards. Today the Surface is added only after its children exist, and I keep that ordering. If anything about Surface reacts when it is added, it still meets a finished set of children. Serialize then sets positions on it exactly as now.

I also add a Hearth position at (4, 0, -2), mirroring the Corner at (-4, 0, -2). It is made with Spot and no associated object, so it reports arrivals under its own name. Stories that need to send two characters to different waiting places then have a second target besides the corner. Nothing about the Corner changes.

Edge cases are few. Child names must stay unique within each parent. Within the table, Front, FrontLeft, FrontRight, Top, TopLeft and TopRight are distinct, and on the bar the Counter and Before prefixes keep its six children apart. The helper names SeatAt and SurfaceSpot do not collide with the component types Seat and SurfacePosition. Engine.Validate(place) still runs last and sees the whole furnished place. The lambda parameter is called z, like every other lambda in the file, even though it is a name rather than a coordinate. The integer index converts implicitly.

Report stays as it is. Characters are still printed with their hierarchy, position and Standing, and items with their hierarchy. An item put on one of the new spots will simply show a path such as Tavern/Table/TopLeft or Tavern/Bar/CounterMiddle, which is the point of having named spots.

The comment at the head of the class and the one above TavernPrefab both list the tavern's contents, and both become false. I rewrite them to describe the seats, beds, table sides, bar and hearth. The TavernPrefab comment also states why each piece is named on its own. The comment inside the old seat loop moves with the calls and now also places the cot and stools.

A test should pin down that Chair, Bed, Table/Front and Table/Top keep their old local positions, and that Table's Surface lists Top first. It should check that two characters can each sit at a different seat and put an item on different table spots at the same time. It should also confirm that the final "Scene:" lines name the new spots by their full hierarchy paths.

@@ -1,6 +1,6 @@
 // The host's placeholders for the story actions: what the actions look up on bodies (the animator with a
 // state for each animation the actions play, reported back by AnimationExit; looks; eyes; sound; effect position;
-// focus camera), the place Tavern (a door, a chair, a bed, a table and a corner), the effect and projectile prefabs
+// focus camera), the place Tavern (a door, seats, beds, a table, a bar, a corner and a hearth), the effect and projectile prefabs
 // by name, and the sound effects. When the game has quit, the host prints where the characters and items are
 // ("Scene: ..."), as Unity's hierarchy would show them.
 using System;
@@ -100,8 +100,11 @@
         return part;
     }
 
-    // A place with a door (it opens with the character's Open animation; its In and Out are positions), a chair and a
-    // bed to sit and lie on, a table with a spot on top and a standing place in front of it, and a corner (a position).
+    // A place with a door (it opens with the character's Open animation; its In and Out are positions), seats to sit
+    // on (the chair and a stool at each end of the table), a bed and a cot to lie on, surfaces to put things on (the
+    // table, with three spots along its near edge, and the bar, with three spots along its counter, each spot with a
+    // standing place of its own in front of it), and a corner and the hearth (positions). Every piece has a name of its
+    // own, so two characters can sit, lie, stand at the table or serve at the bar at the same time.
     static void TavernPrefab()
     {
         GameObject place = Prefab("Tavern");
@@ -110,6 +113,7 @@
         place.AddComponent<Place>().Camera = camera;
         Child(place, "Spawn");
         Spot(At(Child(place, "Corner"), -4, 0, -2), null);
+        Spot(At(Child(place, "Hearth"), 4, 0, -2), null);
 
         GameObject door = At(Child(place, "Door"), 0, 0, 6);
         Portal portal = door.AddComponent<Portal>();
@@ -120,22 +124,50 @@
         Child(door, "Model").AddComponent<Animator>().runtimeAnimatorController =
             new RuntimeAnimatorController { animationClips = new[] { Clip("Closed", 1), Clip("Open", 0.5f), Clip("Close", 0.5f) } };
 
-        foreach (string name in new[] { "Chair", "Bed" })
-        {
-            // Chair at x 3 and bed at x -3, both at z 2.
-            GameObject seat = At(Child(place, name), name == "Chair" ? 3 : -3, 0, 2);
-            seat.AddComponent<Seat>();
-            Child(seat, "Seat").AddComponent<SeatPosition>();
-        }
-
+        // Chair at x 3 and bed at x -3, both at z 2; the cot stands beyond the bed, and the stools at the table's ends.
+        SeatAt(place, "Chair", 3, 2);
+        SeatAt(place, "Bed", -3, 2);
+        SeatAt(place, "Cot", -5, 2);
+        SeatAt(place, "StoolLeft", -1.5f, 3);
+        SeatAt(place, "StoolRight", 1.5f, 3);
+
+        // The top is 0.8 up, reached from the Front arrow one unit before the table; TopLeft and TopRight lie along the
+        // same edge, each reached from its own arrow. Top stays first, so it is still the table's first position.
         GameObject table = At(Child(place, "Table"), 0, 0, 3);
-        GameObject front = At(Child(table, "Front"), 0, 0, -1);
-        front.AddComponent<Arrow>();
-        // The top is 0.8 up, reached from the Front arrow one unit before the table.
-        SurfacePosition top = At(Child(table, "Top"), 0, 0.8f, 0).AddComponent<SurfacePosition>();
-        top.groundLevelPositions = new[] { front.transform };
-        Serialize(table.AddComponent<Surface>(), "positions", new List<SurfacePosition> { top });
+        var tableSpots = new List<SurfacePosition>
+        {
+            SurfaceSpot(table, "Top", "Front", 0, 0, 0.8f),
+            SurfaceSpot(table, "TopLeft", "FrontLeft", -0.6f, 0, 0.8f),
+            SurfaceSpot(table, "TopRight", "FrontRight", 0.6f, 0, 0.8f)
+        };
+        Serialize(table.AddComponent<Surface>(), "positions", tableSpots);
+
+        // The bar stands against the back wall, right of the door: its counter, 1.1 up, has a spot at each end and one
+        // in the middle, each reached from its own standing place a unit before the counter.
+        GameObject bar = At(Child(place, "Bar"), 3, 0, 5);
+        var barSpots = new[] { "Left", "Middle", "Right" }.Select((z, i) => SurfaceSpot(bar, "Counter" + z, "Before" + z, i - 1, 0, 1.1f)).ToList();
+        Serialize(bar.AddComponent<Surface>(), "positions", barSpots);
         Engine.Validate(place);
+    }
+
+    // A seat (a chair, a stool or a bed) at (x, 0, z) in the place, with the position a character sits or lies at.
+    static GameObject SeatAt(GameObject place, string name, float x, float z)
+    {
+        GameObject seat = At(Child(place, name), x, 0, z);
+        seat.AddComponent<Seat>();
+        Child(seat, "Seat").AddComponent<SeatPosition>();
+        return seat;
+    }
+
+    // One spot on a surface: the arrow named ground stands at ground level one unit before it, at (x, 0, z - 1), and
+    // the spot named top lies on the surface at (x, height, z), reached from that arrow alone.
+    static SurfacePosition SurfaceSpot(GameObject surface, string top, string ground, float x, float z, float height)
+    {
+        GameObject arrow = At(Child(surface, ground), x, 0, z - 1);
+        arrow.AddComponent<Arrow>();
+        SurfacePosition spot = At(Child(surface, top), x, height, z).AddComponent<SurfacePosition>();
+        spot.groundLevelPositions = new[] { arrow.transform };
+        return spot;
     }
 
     // A position: a trigger that reports the characters arriving at it (named after the object it belongs to, if any).
